Closing the library window follows one fixed rule: it hides while remote control is on and ends the application otherwise. Someone who wants the application to stay at hand without remote control, or to really quit while it is on, has no way to say so. Please accept `--on-close=hide`, `minimize`, `quit` or `auto` on the command line, where the last recognised value wins and unknown ones are ignored. A hidden or minimized application must stay reachable from the tray, without the "keeps running" notice. The option must not pass for a service name in crash watching. Starts without it behave as now.

`KeepRunning` is where the close of the library window is decided, and today it looks at two things: `_quitting` and `RemoteControl.Shared.IsOn`. If `Quit` has been called or remote control is off, it returns and the close goes ahead. Otherwise it cancels the close, hides the window and shows a notice the first time. Since `window.Closed` is wired to `Shutdown`, a close that goes ahead is the end of the application.

That ties two separate wishes together. Whether this computer can be controlled remotely is one question, and what the close button does is another. A person with remote control off who wants the application to stay in the tray cannot have that, and a person with it on who expects the close button to quit has to find the tray menu instead. The rule is a sensible default, but nothing in it can be overridden.

I want a command line option, because this file already reads its starting mode that way: `--background` is looked up in `e.Args` right where the remote control is fetched. A stored setting would need a settings page, a saved format and translated labels, none of which belong here. A single option with a value, `--on-close=`, is also better than several separate flags, since flags for hide and quit could contradict each other and would need their own rule for which one counts.

The values are `hide`, `minimize`, `quit` and `auto`. The last one names today's rule, so a shortcut that already carries one value can be overridden by appending another. I let the last recognised value win for the same reason. An unrecognised value leaves whatever was chosen before it, so `--on-close=hide --on-close=later` still hides, and `--on-close=later` alone is the same as no option. The value is compared without regard to case; the prefix is matched exactly.

The tray icon needs care. At present its visibility is `remote.IsOn || forMachines`, written out twice, once at creation and once in the `PropertyChanged` handler. If I only changed `KeepRunning`, a window hidden with remote control off would leave a running process with neither a window nor an icon. So the rule needs a third reason to show the icon, and it must be applied from a third place. That justifies one `UpdateTray` method that all of them call, with `forMachines` kept in a field.

The third reason is a close that the option turned into a hide or a minimize, remembered in `_closeTurnedAside`. I considered showing the icon from the start whenever hide or minimize is chosen, but a background start that soon quits again would probably flash an icon for nothing. Waiting for the first such close avoids that, and the icon appears exactly when it becomes necessary. After that it stays for the rest of the run, even if remote control is later turned on and off again, because the `PropertyChanged` handler goes through the same rule.

Minimize needs the icon as well. A minimized window still has its taskbar button, but closing it from there only minimizes it again, so the tray's quit entry is the way out. That entry calls `Quit`, which sets `_quitting` before `Shutdown`, and `KeepRunning` still checks that flag before anything else. The updater also ends the application through `App.Quit()`, so it is not held up by the option either. The comment in `Quit` speaks only of hiding, so I reword it to cover every value.

There is one more way for a close to arrive: `Shutdown` called directly while the window is not on screen. A window that was never shown probably still raises `Closing` when the application shuts down, and with hide chosen the handler would then cancel, put up a tray icon and hide something already hidden. So hide and minimize apply only when `window.IsVisible` is true; otherwise the close goes ahead. A window the user can click is visible, and a minimized one still counts as visible, so no real click is lost. I leave the automatic rule without this check, so it decides as it does today.

The notice is the next question. It is the `KeepsRunning` text, shown once per run on the first hide, and it exists because people do not expect a closed window to leave something running. Somebody who passed `--on-close=hide` has asked for just that, and the wording may well refer to remote control, which can be off here. So the notice stays with the automatic rule only. With `auto`, or with no option, it appears as before, still at most once.

The less obvious effect is at the very top of `OnStartup`. The service name for `Diagnostics.WatchCrashes` is the first argument starting with `--`, stripped of its dashes. With the option as the first argument, the present expression would give `on-close=hide`, which is not a service and would probably end up labelling crash reports. The lookup therefore has to pass the option over and take the next argument that qualifies. `--on-close=quit --background` then gives `background`, just as `--background` alone does.

Take a start with only `--on-close=hide` and remote control off. Under the present lines the service name is `on-close=hide`, and clicking close finds `IsOn` false, so `KeepRunning` returns, the window closes and `Shutdown` runs. Under the new lines the service name is `DrataFen`, the action is `Hide`, `closing.Cancel` becomes true, the tray icon turns visible and the window is hidden. No notice is shown.

Now take `--on-close=quit` with remote control on. Today `IsOn` is true, so the close is cancelled, the window is hidden and the notice appears on the first occasion. With the new rule the action is `Quit`, `KeepRunning` returns before touching `closing`, and the close ends the application. That stops remote control too, which is what the person asked for. Without any option both situations give today's results, since the automatic action reads the same `IsOn` property at the moment of closing.

The option belongs to the instance that owns the window. A later start that finds one already running probably only passes its request along, so an option given there does not change the running application. I am content with that, though it is worth checking that the forwarding code ignores an argument it does not know, and that `ThemeService.Start`, which receives all the arguments, does the same.

Tests should pin down the reading of arguments first: no option, each of the four values, mixed case, an unknown value alone and after a known one, and two known values in a row. Then the close itself: hide and minimize with remote control off cancel and show the icon, quit with it on lets the close through, and `Quit` ends the application whatever was chosen. Turning remote control on and off after a hidden close must leave the icon visible. Last, the service name should be checked with the option before, after and without another `--` argument.

@@ -7,7 +7,9 @@
  * messages from later instances and starts the remote, tunnel, agent, port forwarding and
  * container services. A background start may quit again, or keep running with only the tray icon.
  * OnExit stops those services, and Quit sets _quitting so that closing the window ends the
- * application instead of hiding it.
+ * application instead of hiding it. The --on-close option chooses what closing the window does
+ * otherwise: hide, minimize, quit, or auto for the usual rule, which hides it only while remote
+ * control is on.
  */
 using System;
 using System.ComponentModel;
@@ -30,14 +32,32 @@
 	TrayIcon? _tray;
 	bool _quitting;
 	bool _toldKeepsRunning;
+	// True after a background start for machines that are set to start at sign-in.
+	bool _forMachines;
+	// True from the first close that --on-close turned into a hide or a minimize.
+	bool _closeTurnedAside;
+	CloseAction _onClose;
+
+	// The value follows the equals sign, as in "--on-close=hide".
+	const string OnCloseOption = "--on-close=";
+
+	// What closing the library window does.
+	enum CloseAction
+	{
+		// Hide while remote control is on, quit otherwise.
+		Automatic,
+		Hide,
+		Minimize,
+		Quit,
+	}
 
 	protected override async void OnStartup(StartupEventArgs e)
 	{
 		base.OnStartup(e);
 		// The service name is the first argument that starts with "--", with all its leading
-		// dashes removed, so "--containers" gives "containers". When no argument starts that way,
-		// it is "DrataFen".
-		string service = e.Args.FirstOrDefault(a => a.StartsWith("--", StringComparison.Ordinal))
+		// dashes removed, so "--containers" gives "containers". The --on-close option names no
+		// service and is passed over. When no other argument starts that way, it is "DrataFen".
+		string service = e.Args.FirstOrDefault(a => a.StartsWith("--", StringComparison.Ordinal) && !IsOnCloseOption(a))
 			?.TrimStart('-') ?? nameof(DrataFen);
 		Diagnostics.WatchCrashes(service, Dispatcher);
 		// The user's language comes first: the agents' modes, the command line and the admin service speak it too.
@@ -92,6 +112,7 @@
 		ThemeService.Start(e.Args);
 
 		RemoteControl remote = RemoteControl.Shared;
+		_onClose = ReadCloseAction(e.Args);
 		bool background = e.Args.Contains("--background");
 		// forMachines is true only for a background start while at least one machine is set to
 		// start at sign-in.
@@ -113,10 +134,10 @@
 		var window = new LibraryWindow(computers);
 		MainWindow = window;
 		_tray = new TrayIcon(window.BringForward, () => remote.SetOn(false), Quit);
-		_tray.IsVisible = remote.IsOn || forMachines;
-		// Tray visibility is re-evaluated on every property change of the remote control, so the
-		// rule stays the same as the line above.
-		remote.PropertyChanged += (_, _) => _tray.IsVisible = remote.IsOn || forMachines;
+		_forMachines = forMachines;
+		UpdateTray();
+		// Tray visibility is re-evaluated on every property change of the remote control.
+		remote.PropertyChanged += (_, _) => UpdateTray();
 		window.Closing += (_, closing) => KeepRunning(window, closing);
 		window.IsVisibleChanged += StartUpdates;
 		window.Closed += (_, _) => Shutdown();
@@ -163,15 +184,51 @@
 		}
 	}
 
+	// The icon is shown while remote control is on, throughout a run started for sign-in machines,
+	// and from the first close that --on-close turned aside. Without that last reason a window
+	// hidden with remote control off would leave no way back to the application.
+	void UpdateTray()
+	{
+		if (_tray is null) return;
+		_tray.IsVisible = RemoteControl.Shared.IsOn || _forMachines || _closeTurnedAside;
+	}
+
+	// Settles what this close does; the answer is never Automatic. A window that is not on screen
+	// is being closed by a shutdown and not by the user, so --on-close does not hold it back.
+	CloseAction ActionFor(Window window)
+	{
+		switch (_onClose)
+		{
+			case CloseAction.Hide:
+			case CloseAction.Minimize:
+				return window.IsVisible ? _onClose : CloseAction.Quit;
+			case CloseAction.Quit:
+				return CloseAction.Quit;
+			default:
+				return RemoteControl.Shared.IsOn ? CloseAction.Hide : CloseAction.Quit;
+		}
+	}
+
 	void KeepRunning(Window window, System.ComponentModel.CancelEventArgs closing)
 	{
-		// A close proceeds normally unless remote control is on and Quit has not been called. In
-		// that case it is cancelled and the window is only hidden.
-		if (_quitting || !RemoteControl.Shared.IsOn) return;
+		// A close proceeds normally once Quit has been called, or when the action for it is to
+		// quit. Otherwise it is cancelled and the window is only hidden or minimized.
+		if (_quitting) return;
+		CloseAction action = ActionFor(window);
+		if (action == CloseAction.Quit) return;
 		closing.Cancel = true;
-		window.Hide();
-		// The "keeps running" notice is shown once per run, on the first hide.
-		if (_toldKeepsRunning) return;
+		bool chosen = _onClose != CloseAction.Automatic;
+		if (chosen)
+		{
+			// The icon comes first, so that the application is never out of reach.
+			_closeTurnedAside = true;
+			UpdateTray();
+		}
+		if (action == CloseAction.Minimize) window.WindowState = WindowState.Minimized;
+		else window.Hide();
+		// The "keeps running" notice is shown once per run, on the first hide. Whoever chose the
+		// action on the command line expects it and is not told.
+		if (chosen || _toldKeepsRunning) return;
 		_toldKeepsRunning = true;
 		_tray?.Tell("KeepsRunning".Localized());
 	}
@@ -185,10 +242,34 @@
 
 	internal void Quit()
 	{
-		// The flag is set before Shutdown so that KeepRunning lets the window close instead of
-		// hiding it.
+		// The flag is set before Shutdown so that KeepRunning lets the window close, whatever
+		// --on-close asks for.
 		_quitting = true;
 		Shutdown();
+	}
+
+	static bool IsOnCloseOption(string argument)
+	{
+		return argument.StartsWith(OnCloseOption, StringComparison.Ordinal);
+	}
+
+	// The last recognised value wins, so an option can be overridden by appending another one. An
+	// unknown value changes nothing.
+	static CloseAction ReadCloseAction(string[] arguments)
+	{
+		CloseAction action = CloseAction.Automatic;
+		foreach (string argument in arguments.Where(IsOnCloseOption))
+		{
+			action = argument[OnCloseOption.Length..].ToLowerInvariant() switch
+			{
+				"auto" => CloseAction.Automatic,
+				"hide" => CloseAction.Hide,
+				"minimize" => CloseAction.Minimize,
+				"quit" => CloseAction.Quit,
+				_ => action,
+			};
+		}
+		return action;
 	}
 
 	static ComputerStore LoadComputers(string[] arguments)
